Numbers typed into a field bound through this converter can be read back as a different duration. The field shows its number in the binding's culture, but typed text is read in the thread's culture, so on a German system 90.5 seconds can come back as 905. Text that is no number at all, such as a half-typed entry, fails with an exception.

Typed text should be read in the binding's culture. Text that is not a finite number should leave the bound time untouched, and text of only spaces should count as empty, meaning zero. Every input that is read correctly today should keep its result.

The fault sits in ConvertBack. It receives a culture argument from the binding and never uses it: the value goes to System.Convert.ToDouble without a format provider, so any string is parsed with the current thread culture. Convert, on the other side, returns a rounded double rather than text, and the binding turns that double into a string itself, using its own culture. In WPF that culture comes from the element's language unless ConverterCulture is set, and it defaults to en-US whatever the user's regional settings are. The two directions therefore agree only when the thread culture happens to match.

A concrete case shows the damage. Take ConversionUnit set to TotalSeconds, SignificantDigits set to 1, a thread running in de-DE and a binding left on en-US. A time of 90.5 seconds is shown as "90.5". If that text is pushed back, Convert.ToDouble reads the dot as a German group separator and yields 905, so a minute and a half becomes roughly fifteen minutes without any error. When the text is parsed with the culture the binding passes in, the same string gives 90.5 and the duration survives the round trip.

The second weakness is in the same call. For a string like "12a", or a lone "-" typed on the way to a number, Convert.ToDouble throws a FormatException out of the converter. WPF documents that exceptions from user-supplied converters are not caught by the binding engine, so a typing slip can surface as a runtime error. This matters most for a binding that updates on every keystroke, because unfinished text is then a normal state. With the new reading, "12a" yields Binding.DoNothing and the source keeps its previous time.

I considered having Convert produce a culture-formatted string, so that both directions would be handled here. That would change the type the converter returns, and a target that expects a double, a slider for example, would stop working. It would also get in the way of any StringFormat on the binding. Keeping the number as a number and respecting the culture on the way back is the smaller and safer correction. I want the comment in Convert to say why the result stays numeric, since ConvertBack depends on that arrangement.

For unreadable text the alternatives are treating it as zero or returning DependencyProperty.UnsetValue. Zero would wipe a valid time because of one stray letter, which is worse than doing nothing. UnsetValue would probably make the binding report a validation error, which some views might like, but it would also flag every intermediate keystroke. Convert already answers an unsuitable value with Binding.DoNothing, so using the same answer keeps the converter consistent in both directions.

The accepted notation must not shrink. Convert.ToDouble on a string allows surrounding spaces, a sign, decimals, an exponent and group separators, which is exactly NumberStyles.Float combined with NumberStyles.AllowThousands. I keep that combination, so "1,234.5" under en-US still gives 1234.5. The price is that a German user who types "90,5" into an en-US field still gets 905, because the comma is a legal group separator there. Rejecting group separators would break input that works today, and the remedy for that user is setting the binding's culture, which now takes effect.

Parsing alone lets a few odd strings through: "NaN" parses successfully, and on current runtimes "1e400" becomes infinity rather than failing. Neither is a usable duration, so text must also be finite to count as read. A finite but enormous number still goes on to the TimeSlice factory methods, and how those treat out-of-range values has to be checked separately; I leave that alone. Empty and null input keep meaning zero. A string of only spaces looks identical to an empty box yet currently fails to parse, so I treat it as empty too.

Not every target hands back a string. A boxed double or int still goes through Convert.ToDouble, now with the culture supplied, which makes no difference to numeric types. I limit the finiteness test to text so that numeric controls see no new behaviour. A null culture, which a direct caller might pass, falls back to the current culture in both parsing calls, as today.

A test should set the thread culture to de-DE, pass en-US to ConvertBack and check that "90.5" gives the same TimeSlice as FromSeconds(90.5), with the reverse pairing for "90,5". Further cases should pin "12a", "-" and "NaN" to Binding.DoNothing, null, "" and "   " to zero time, "1,234.5" under en-US to 1234.5 seconds, and a boxed 90.5 to an unchanged result. The test needs to restore the thread culture afterwards so it does not disturb others.

@@ -5,6 +5,10 @@
 
 namespace Pro.UI.Converters;
 
+/// <summary>
+/// Shows a <see cref="TimeSlice"/> as a plain number in one time unit and reads such a number back.
+/// Typed text is read in the culture of the binding, the same one that formats the shown number.
+/// </summary>
 public class TimeSliceToTimeFormatConverter : IValueConverter
 {
     /// <summary>
@@ -17,6 +21,12 @@
         TotalMinutes,
         TotalHours
     }
+
+    /// <summary>
+    /// The notation accepted in typed text: surrounding spaces, sign, decimals, exponent and
+    /// group separators.
+    /// </summary>
+    private const NumberStyles TypedNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
     /// <summary>
     /// Gets/Sets the desired digits of accuracy, after the decimal place, of the calculated value.
@@ -37,19 +47,29 @@
         }
 
         // Rounds to SignificantDigits decimal places, for example 90.456 seconds with 1 digit
-        // gives 90.5.
+        // gives 90.5. The result stays a number, so that the binding turns it into text with its
+        // own culture, which is the one ConvertBack reads with.
         return double.Round(GetTimeValue(time, ConversionUnit), SignificantDigits);
     }
 
+    /// <summary>
+    /// Reads a number in <see cref="ConversionUnit"/> back into a <see cref="TimeSlice"/>.
+    /// Text that is not a finite number leaves the bound value as it is.
+    /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Empty or null input is read as zero time rather than failing.
-        if (string.IsNullOrEmpty(value?.ToString()))
+        // Empty, blank or null input is read as zero time rather than failing.
+        if (string.IsNullOrWhiteSpace(value?.ToString()))
         {
-            value = "0";
+            return GetTimeSliceValue(0, ConversionUnit);
         }
 
-        return GetTimeSliceValue(System.Convert.ToDouble(value), ConversionUnit);
+        if (!TryReadNumber(value, culture, out double number))
+        {
+            return Binding.DoNothing;
+        }
+
+        return GetTimeSliceValue(number, ConversionUnit);
     }
 
     /// <summary>
@@ -65,6 +85,22 @@
             _ => throw new NotSupportedException("Unknown Unit Conversion")
         };
 
+    /// <summary>
+    /// Reads text in the given culture. Any other value is converted to a number directly.
+    /// </summary>
+    /// <returns>False if the value is text that is not a finite number.</returns>
+    private static bool TryReadNumber(object value, CultureInfo culture, out double number)
+    {
+        if (value is string text)
+        {
+            return double.TryParse(text, TypedNumberStyles, culture, out number)
+                && double.IsFinite(number);
+        }
+
+        number = System.Convert.ToDouble(value, culture);
+        return true;
+    }
+
     private static TimeSlice GetTimeSliceValue(double value, TimeFormat format) =>
         format switch
         {
